Library entries downloaded from the cloud reach the application exactly as typed on the server. Voice corrections keep stray spaces, although those imported from a file are trimmed, and model names and types such as " f " pass through too. Clean these up: names, types and both correction sides free of padding, M and F always uppercase, and no repeated or pointless corrections, so both sources behave alike.

The download path only asks whether a value is blank; it never cleans one that is not. A correction passes when both De and Para have some visible character, and then goes into the list with whatever spaces surround it. Validos does the same with Nome, and it replaces Tipo only when it is blank, so any other spelling survives. That matters because Tipo is what separates models from phrases once both lists are merged. The file import in LaudoService builds its corrections from de.Trim() and para.Trim(), so the same library gives different pairs depending on how it arrives.

Take a correction with De "birads " and Para " BI-RADS". Today it comes out with both spaces in place, and a match on the spoken word probably fails because of the trailing one. With the new lines it comes out as "birads" and "BI-RADS". Take a phrase named " Rim normal " with Tipo " f ". Today both values pass untouched, and a comparison with "F" does not hold. Afterwards the name is "Rim normal" and the type is "F".

I clean the values here, where the package is reshaped, since this is already where blanks are dropped and the default type is filled in. Trimming has two consequences for corrections. A pair such as "BI-RADS " and "BI-RADS" becomes a replacement of a word by itself, so I drop it; the comparison is ordinal, because "usg" to "USG" is a real correction and has to stay. Two pairs that differ only in padding become equal, and since CorrecaoRemota is a record, Distinct compares by value and leaves one of them. Pairs that share De but have a different Para both remain, as today: nothing here says which should win.

For Tipo I considered forcing every unknown value to the default of its list, but that would hide a type I know nothing about. So only m and f are raised to uppercase, a blank still takes the default, and anything else keeps its letters and loses only the padding. An "F" inside the models list also stays "F", as it does now. I leave the other members of an item alone: the with expression copies them as they are, and spacing or line breaks inside report text may be deliberate.

A test should pin down the padded correction, the pair that becomes identical on both sides, the pair that differs only in case, and two duplicates collapsing into one. For items it should cover " f ", a blank Tipo in each list, and an unknown type with padding. It should also check that models still come before phrases. Blank names and half-empty corrections are still dropped by the same conditions, which run before any Trim, so a missing De, Para or Nome never reaches that call.

@@ -141,16 +141,39 @@
         modelos.AddRange(Validos(pacote.Modelos, "M"));
         modelos.AddRange(Validos(pacote.Frases, "F"));
         // A correction needs both sides, so an entry whose Para is blank or only spaces is
-        // dropped.
+        // dropped. Both sides are trimmed, as the file import does; a pair that then replaces a
+        // text with itself, or repeats an earlier pair, is dropped too. Case differences count,
+        // since a correction may exist only to fix the case.
         var correcoes = (pacote.CorrecoesVoz ?? [])
             .Where(item => !string.IsNullOrWhiteSpace(item.De) && !string.IsNullOrWhiteSpace(item.Para))
+            .Select(item => new CorrecaoRemota(item.De.Trim(), item.Para.Trim()))
+            .Where(item => !string.Equals(item.De, item.Para, StringComparison.Ordinal))
+            .Distinct()
             .ToList();
         return new BibliotecaRemota(pacote.Versao, modelos, correcoes);
     }
 
-    // An item without a name is dropped; one without a Tipo takes its list's default.
+    // An item without a name is dropped; the others get a trimmed name and a normalized Tipo.
     private static IEnumerable<ModeloRemoto> Validos(List<ModeloRemoto>? lista, string tipoPadrao) =>
         (lista ?? [])
             .Where(item => !string.IsNullOrWhiteSpace(item.Nome))
-            .Select(item => string.IsNullOrWhiteSpace(item.Tipo) ? item with { Tipo = tipoPadrao } : item);
+            .Select(item => item with
+            {
+                Nome = item.Nome.Trim(),
+                Tipo = NormalizarTipo(item.Tipo, tipoPadrao)
+            });
+
+    // A blank Tipo takes its list's default and "m" or "f" becomes uppercase; any other value is
+    // only trimmed, so an unknown type is not mistaken for a model or a phrase.
+    private static string NormalizarTipo(string? tipo, string tipoPadrao)
+    {
+        if (string.IsNullOrWhiteSpace(tipo))
+        {
+            return tipoPadrao;
+        }
+
+        var limpo = tipo.Trim();
+        var maiusculo = limpo.ToUpperInvariant();
+        return maiusculo is "M" or "F" ? maiusculo : limpo;
+    }
 }
